The device emulator keeps each settings-backed value in its own hand-copied branch. The patient, physician and device ID requests repeat the same pad-and-copy reply and the same decode-and-save store three times. The recipe and date/time set requests each build their comma-separated text inline. The ID replies also hard-code their length byte instead of deriving it the way the date/time and firmware replies do. Adding a value or changing a field width means editing several copies that can drift apart. Rework this so every emulated value of the same shape goes through one path, with identical bytes on the wire and in the settings file.

SendMessage handles its settings-backed requests in two shapes. The first shape is text: an eight-byte identifier stored under a DeviceSim key. The second shape is a short list of bytes stored as comma-separated decimal text. Reading the byte shape already goes through ReplyWithSettingBytes, and the date/time and firmware replies use it. Everything else is written out inline, once per request code.

The text shape is the worst case. For MSG_GetDeviceID, MSG_GetPhysiciansID and MSG_GetPatientID there are three copies of the same sequence: Ack into tRetMsg[0], 0x0C into tRetMsg[1], the request code into tRetMsg[2], then a read of the key, PadRight(8, ' '), a UTF-8 encode into b, and an eight-byte Array.Copy at offset 3. For the three set requests there are three copies of the decode step: encoding.GetString(tMsg, 2, 8), then WriteString, then Save. Only the key and the code differ between copies. The comment that explains the fixed eight-byte field sits on the first copy only.

The byte shape is split in a different way. Reading it is shared, but storing it is not. The recipe set branch joins msg[0] through msg[6] with "," in one long expression. The date/time set branch joins tMsg[2] through tMsg[7] in another. The layout of the stored text is the contract with the read side, and today that layout is spelled out twice by hand, separately from the helper that parses it.

The ID replies show the drift risk directly. ReplyWithSettingBytes works out its length byte as tCount + 4, and its comment says this counts Ack, length, request code, payload and checksum. The ID replies put in the literal 0x0C. For an eight-byte field, 8 + 4 is 12, which is 0x0C, so the two agree today only because the numbers happen to match. If someone changes the ID width in one branch, the length byte no longer follows.

I want one helper per operation and shape. There will be a reply helper for text fields next to ReplyWithSettingBytes, with the same parameter order: settings, key, count, request byte, reply buffer. There will be a store helper for text fields that decodes count bytes after the two header bytes. There will be a store helper for byte lists that takes a source array, an offset and a count. With those in place, each of the six ID branches shrinks to a single call. The recipe and date/time set branches also become one call each.

The byte-list store helper takes an offset because its two callers take their bytes from different places. The date/time branch reads straight from the request at offset 2, count 6. The recipe branch has already assembled its seven values in msg, so it passes msg with offset 0 and count 7. I keep the recipe assembly exactly as it is. Whatever mapping it does from the request into msg, the stored text depends on it, and this work is not meant to change stored recipes. The comment above it still holds, since the text stays comma-separated decimal that the get-recipe branch parses back.

Inside that helper I fill a string array with each byte's ToString() and join it with ",". This matches the inline concatenation exactly: byte.ToString() produces plain decimal digits, and the separators fall between the values in the same places. I considered a LINQ Select, since System.Linq is already imported. An explicit loop reads more like the loop in ReplyWithSettingBytes, and it makes the source and offset plain, so I use the loop.

The text reply helper takes the padding width and the copy count from the same tCount. It computes the length byte with the same tCount + 4 rule. For the existing IDs, tCount is 8 and the length byte stays 0x0C. It encodes with the class's own static StringToByteArray, which creates a fresh UTF8Encoding just as the inline code did, so the bytes cannot differ.

One edge case carries over unchanged. PadRight works in characters and not bytes, so a value with multi-byte characters encodes to more than tCount bytes. The copy still takes exactly tCount of them, so a long or multi-byte ID is cut at the byte level, as it is today. The array can never be shorter than tCount bytes, because every character takes at least one byte. The text store helper decodes with a new UTF8Encoding. Invalid sequences therefore turn into replacement characters instead of throwing, and trailing spaces are kept. I move the explanatory comments onto the helpers so they cover all three IDs instead of one.

For the request byte, the reply helpers receive tMsg[0], just as the date/time and firmware calls do. Each branch is reached only when the first request byte equals its case label, because the switch dispatches on that byte. So tRetMsg[2] gets the same value it gets today from the named constant.

Once the ID branches stop touching them, the encoding and b locals in SendMessage are unused, so they go. The msg, s and fields locals stay, because the recipe branches still use them. The comment on ReplyWithSettingBytes should also say that the text reply follows the same length rule, so anyone changing that rule knows it applies to both shapes.

I leave the recipe get branch as it is. Its header bytes are written by hand, and I am not changing any reply here, only consolidating code that must keep producing the same output. The empty branches and the event upload path are also outside this work: they do not read or write DeviceSim settings.

Two examples show the behaviour. Suppose DeviceID holds "AB12" and a get-device-ID request arrives. Today the reply is Ack, 0x0C, the request code, then 'A', 'B', '1', '2' and four spaces at offsets 3 to 10. With the helper, the padded text is the same, the length is 8 + 4 = 12 = 0x0C, and the eight copied bytes are the same. Now suppose a date/time set request carries 12, 30, 8, 1, 13, 0 in bytes 2 to 7. Both versions store "12,30,8,1,13,0" under DateTime. The following get request still replies with those six bytes and a length byte of 10.

A test should pin down the round trips through the settings file. For each of the three ID keys, setting a value and reading it back should give the eight bytes, space-filled when short and cut when long. The length byte should stay 0x0C and the request code should be echoed. A date/time set followed by a get should return the same six bytes. A recipe set should leave the same comma-separated string in the file as before, which can be checked by opening a Settings on the default device file name, the way the existing tests already inspect state.

@@ -66,8 +66,6 @@
             byte[] msg;
             string s = "";
             String[] fields;
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            byte[] b;
             byte[] mybytes = new byte[16];
             // Settings are reloaded from file on every request rather than cached, so edits made
             // to the file between calls take effect.
@@ -88,9 +86,7 @@
                     msg[6] = tMsg[6];
                     // Stored as comma-separated decimal text, the form the get-recipe branch below
                     // parses back.
-                    s = msg[0].ToString() + "," + msg[1].ToString() + "," + msg[2].ToString() + "," + msg[3].ToString() + "," + msg[4].ToString() + "," + msg[5].ToString() + "," + msg[6].ToString();
-                    settings.WriteString("DeviceSim", "Recipe", s);
-                    settings.Save();
+                    StoreSettingBytes(settings, "Recipe", msg, 0, 7);
                     break;
                 #endregion
                 #region Show recipe
@@ -118,58 +114,33 @@
                 #endregion
                 #region Show DevID
                 case Z1_Messages.MSG_GetDeviceID:
-                    tRetMsg[0] = Z1_Messages.MSG_Ack;
-                    tRetMsg[1] = 0x0C;
-                    tRetMsg[2] = Z1_Messages.MSG_GetDeviceID;
-                    s = settings.ReadString("DeviceSim", "DeviceID", "");
-                    // Padding with spaces and copying exactly eight bytes gives a fixed eight-byte
-                    // field: a shorter ID is space-filled and a longer one is cut to its first
-                    // eight bytes.
-                    b = encoding.GetBytes(s.PadRight(8, ' '));
-                    Array.Copy(b, 0, tRetMsg, 3, 8);
+                    // Eight-byte text field, so the length byte is 0x0C.
+                    ReplyWithSettingText(settings, "DeviceID", 8, tMsg[0], tRetMsg);
                     break;
                 #endregion
                 #region Update DevID
                 case Z1_Messages.MSG_UpdateDeviceID:
-                    // The eight ID bytes after the two header bytes are decoded as UTF-8 and
-                    // stored as they are, trailing spaces included.
-                    s = encoding.GetString(tMsg, 2, 8);
-                    settings.WriteString("DeviceSim", "DeviceID", s);
-                    settings.Save();
+                    StoreSettingText(settings, "DeviceID", tMsg, 8);
                     break;
                 #endregion
                 #region Show PhyID
                 case Z1_Messages.MSG_GetPhysiciansID:
-                    tRetMsg[0] = Z1_Messages.MSG_Ack;
-                    tRetMsg[1] = 0x0C;
-                    tRetMsg[2] = Z1_Messages.MSG_GetPhysiciansID;
-                    s = settings.ReadString("DeviceSim", "PhysiciansID", "");
-                    b = encoding.GetBytes(s.PadRight(8, ' '));
-                    Array.Copy(b, 0, tRetMsg, 3, 8);
+                    ReplyWithSettingText(settings, "PhysiciansID", 8, tMsg[0], tRetMsg);
                     break;
                 #endregion
                 #region Update PhyID
                 case Z1_Messages.MSG_SetPhysiciansID:
-                    s = encoding.GetString(tMsg, 2, 8);
-                    settings.WriteString("DeviceSim", "PhysiciansID", s);
-                    settings.Save();
+                    StoreSettingText(settings, "PhysiciansID", tMsg, 8);
                     break;
                 #endregion
                 #region Show PID
                 case Z1_Messages.MSG_GetPatientID:
-                    tRetMsg[0] = Z1_Messages.MSG_Ack;
-                    tRetMsg[1] = 0x0C;
-                    tRetMsg[2] = Z1_Messages.MSG_GetPatientID;
-                    s = settings.ReadString("DeviceSim", "PatientsID", "");
-                    b = encoding.GetBytes(s.PadRight(8, ' '));
-                    Array.Copy(b, 0, tRetMsg, 3, 8);
+                    ReplyWithSettingText(settings, "PatientsID", 8, tMsg[0], tRetMsg);
                     break;
                 #endregion
                 #region Update PID
                 case Z1_Messages.MSG_SetPatientID:
-                    s = encoding.GetString(tMsg, 2, 8);
-                    settings.WriteString("DeviceSim", "PatientsID", s);
-                    settings.Save();
+                    StoreSettingText(settings, "PatientsID", tMsg, 8);
                     break;
                 #endregion
                 #region Upload Start
@@ -234,9 +205,7 @@
                 case Z1_Messages.MSG_UpdateDateTime:
                     // Six request bytes after the header are stored as comma-separated text, which
                     // the date/time get branch reads back as six fields.
-                    s = tMsg[2].ToString() + "," + tMsg[3].ToString() + "," + tMsg[4].ToString() + "," + tMsg[5].ToString() + "," + tMsg[6].ToString() + "," + tMsg[7].ToString();
-                    settings.WriteString("DeviceSim", "DateTime", s);
-                    settings.Save();
+                    StoreSettingBytes(settings, "DateTime", tMsg, 2, 6);
                     break;
                 #endregion
                 #region Show Date/Time
@@ -264,6 +233,7 @@
 
         // Acks a request with the first tCount comma-separated bytes of a DeviceSim setting, a missing
         // or unreadable one as 0; the length counts Ack, length, request code, the bytes and the checksum.
+        // ReplyWithSettingText uses the same length rule for text fields.
         private static void ReplyWithSettingBytes(Settings settings, string tKey, int tCount, byte tRequest, byte[] tRetMsg)
         {
             String[] fields = settings.ReadString("DeviceSim", tKey, "").Split(',');
@@ -281,6 +251,42 @@
             }
         }
 
+        // Acks a request with a DeviceSim text setting as a fixed tCount-byte field. Padding with
+        // spaces and copying exactly tCount bytes means a shorter value is space-filled and a
+        // longer one is cut to its first tCount bytes; the length byte follows the same rule as
+        // ReplyWithSettingBytes, which gives 0x0C for the eight-byte IDs.
+        private static void ReplyWithSettingText(Settings settings, string tKey, int tCount, byte tRequest, byte[] tRetMsg)
+        {
+            String s = settings.ReadString("DeviceSim", tKey, "");
+            byte[] b = StringToByteArray(s.PadRight(tCount, ' '));
+            tRetMsg[0] = Z1_Messages.MSG_Ack;
+            tRetMsg[1] = (byte)(tCount + 4);
+            tRetMsg[2] = tRequest;
+            Array.Copy(b, 0, tRetMsg, 3, tCount);
+        }
+
+        // Stores the tCount request bytes after the two header bytes as a DeviceSim text setting;
+        // they are decoded as UTF-8 and stored as they are, trailing spaces included.
+        private static void StoreSettingText(Settings settings, string tKey, byte[] tMsg, int tCount)
+        {
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            settings.WriteString("DeviceSim", tKey, encoding.GetString(tMsg, 2, tCount));
+            settings.Save();
+        }
+
+        // Stores tCount bytes of tSource, starting at tOffset, as comma-separated decimal text in a
+        // DeviceSim setting, the form ReplyWithSettingBytes and the recipe reply parse back.
+        private static void StoreSettingBytes(Settings settings, string tKey, byte[] tSource, int tOffset, int tCount)
+        {
+            String[] fields = new String[tCount];
+            for (int i = 0; i < tCount; i++)
+            {
+                fields[i] = tSource[tOffset + i].ToString();
+            }
+            settings.WriteString("DeviceSim", tKey, String.Join(",", fields));
+            settings.Save();
+        }
+
         /// <summary>
         /// UTF-8 conversion helpers; decoding invalid bytes gives replacement characters rather
         /// than throwing.
